The calibration list is a tree with check boxes, and the only way to choose which items a run covers is to click boxes one at a time. Right-clicking the list does nothing. With many channels and ranges, preparing a run, or narrowing it to one group, is slow and easy to get wrong.

The list should offer a right-click menu to check or uncheck everything, or only the node under the mouse and everything below it, and to expand or collapse the whole tree. After a change it should say how many items are checked. Changing checks while a run is in progress or paused must not be possible.

The window builds its calibration list in InitializeComponent as a TreeView with CheckBoxes set. It has a single root node, "Calibration List", and hooks up AfterCheck and NodeMouseDoubleClick. Outside ED mode, the constructor also adds a control-wide MouseDoubleClick handler that opens the manual form. No handler listens to the right mouse button, and the tree has no ContextMenuStrip. The only way to choose what Start runs is to tick each box. Start itself resets the run state and arms the timers, and the timer ticks probably walk the checked items.

That is where the time goes before a run. The list can be long: the constructor sizes the channel map to 256 entries, and each channel probably carries several ranges. Preparing a full run, or cutting it down to one channel's ranges for a repeat, takes one click per box. A missed box means a missed item, and nothing on screen says how many items are selected.

My fix is a ContextMenuStrip attached to treeViewCalibList. It offers Check All, Uncheck All, Check Branch and Uncheck Branch, then Expand All and Collapse All. I build the items with the file's own MenuItem helper, so they follow the naming and click wiring of the rest of the menus. I register the strip with this.components, as the timers and image list are, so it is disposed with the form. The new fields sit in a region of their own next to the constructor-set fields. The other controls are probably declared in the designer half of the partial class, and I leave that alone.

"Branch" needs a target. A TreeView does not change its selection on a right click, so without help the menu would act on whatever was selected earlier rather than the node under the mouse. I therefore wire NodeMouseClick and, for the right button only, make e.Node the SelectedNode before the menu opens. InitializeComponent wires no AfterSelect handler, so moving the selection this way starts nothing else. Left clicks and double clicks are not touched, so the manual-form handlers behave as before.

I considered putting these commands in the Setting drop-down on toolStrip1. I rejected that because two of them act on a particular node, and a toolbar menu has no node under the mouse. Tri-state boxes were another option. They would change what Checked means for the code that reads the tree and for the AfterCheck handler, and that is a larger change than the need calls for.

Setting checks works through the ordinary Checked property, recursing from a node into its children. I set the parent first, then each child. The existing AfterCheck handler probably propagates a parent's state on its own, perhaps only for user actions. The programmatic sets arrive with TreeViewAction.Unknown, and because every node in the branch is set explicitly, the result is the same whether or not the handler propagates. The handler may run more than once per node, which is harmless but slow on a large tree. So I wrap the walk in BeginUpdate and EndUpdate inside try/finally, which keeps the tree from repainting per node and always releases it.

Check All and Uncheck All walk every top-level node, the root included. The branch commands walk only the selected node and its descendants, and leave siblings and ancestors alone. I do not tick ancestors on Check Branch. What an ancestor's box means to the run code is something I still have to check, and a command named after a branch should not reach outside it.

The count counts leaves, meaning nodes with no children, found below each top-level node. The lone "Calibration List" root is never counted. With an empty list the message reads "0 of 0 items checked" rather than counting the root as an item. The text goes to toolStripStatusLabel and is written only after one of the new commands, so other status messages are replaced only when the user asks for a bulk change.

A run must not have its selection changed under it. Start disables toolStripButtonStart and enables toolStripButtonStop. Stop stays enabled through a pause, since Start after Pause goes on from the current item, and the Stop handler probably disables it again when the run ends. So in the strip's Opening handler I treat an enabled Stop button as "running or paused". In that state the four check commands are greyed out. Expand and collapse stay available because they change only the view. The branch commands also need a selected node, and expand and collapse need at least one node.

I leave off keyboard shortcuts on purpose. A ContextMenuStrip processes its shortcut keys when its control has focus, but Opening does not run for those keys. A shortcut would skip the running check and could tick boxes in the middle of a run. Keeping the commands reachable only through the menu keeps that guard in one place.

Here is an example. Suppose the root holds two channel nodes, each with three range leaves, and nothing is checked. Today, selecting all six items takes six clicks, or two if AfterCheck passes a parent's check down, and nothing confirms the result. With the change, one right-click and Check All checks the root, both channels and all six ranges, and the status reads "6 of 6 items checked". If the user then right-clicks the second channel and chooses Uncheck Branch, that channel and its three ranges clear, the first channel is untouched, and the status reads "3 of 6 items checked".

Here is a second case. During a run the user right-clicks a range. Today nothing happens. With the change the node is selected and the menu opens, but Check All, Uncheck All and both branch items are disabled because Stop is enabled. Only Expand All and Collapse All can be chosen.

No caller is affected. All three constructors still end in the three-argument one, and the WBCS, ED and no-device forms built by the main window and the tests get the same controls plus the menu. Start, the timers and every existing handler keep their wiring. The file's header comment and the InitializeComponent summary describe the wiring, so I extend both to mention the context menu and when its check items are disabled.

A test should pin down a few things. Check All followed by the count gives equal numbers. Uncheck Branch on one child leaves its siblings' state unchanged. The count ignores the root when the list is empty. With Stop enabled, the check items come up disabled after Opening while Expand All and Collapse All stay enabled. A right-click on a node makes it the SelectedNode.

@@ -2,8 +2,9 @@
  * Builds the calibration window and starts its runs. Every constructor ends in the three-argument
  * one, which builds the controls first, then stores the mode, devices, server interface,
  * controller, multimeter and file paths. InitializeComponent wires the menus, toolbar buttons,
- * tree and four timers to their handlers. Start sets the run state for the mode and enables the
- * timers whose ticks carry the run on.
+ * tree, the tree's context menu and four timers to their handlers. Start sets the run state for
+ * the mode and enables the timers whose ticks carry the run on. The context menu checks or
+ * unchecks the whole list or one branch of it, and expands or collapses the tree.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
         /// </summary>
         string[] m_strEDColumnHeaderText = { "Item", "Range", "Gain", "Offset", "Inspect", "Pass" };
         int[] m_nEDColumnWidth = { 110, 140, 100, 100, 70, 60 };
+        #endregion
+
+        #region Fields of the calibration list's context menu
+        ContextMenuStrip contextMenuCalibList;
+        ToolStripMenuItem checkAllCalibListMenuItem;
+        ToolStripMenuItem uncheckAllCalibListMenuItem;
+        ToolStripMenuItem checkBranchCalibListMenuItem;
+        ToolStripMenuItem uncheckBranchCalibListMenuItem;
+        ToolStripMenuItem expandAllCalibListMenuItem;
+        ToolStripMenuItem collapseAllCalibListMenuItem;
         #endregion
 
         #region Constructor
@@ -134,6 +145,127 @@
         }
         #endregion
 
+        #region Calibration list selection
+        /// <summary>
+        /// Sets the node's check box, then those of all its descendants.
+        /// </summary>
+        private static void SetCheckedBranch(TreeNode node, bool check)
+        {
+            node.Checked = check;
+            foreach (TreeNode child in node.Nodes)
+                SetCheckedBranch(child, check);
+        }
+
+        /// <summary>
+        /// Checks or unchecks one branch, or the whole list when branch is null, then shows the
+        /// count of checked items.
+        /// </summary>
+        private void SetCheckedCalibList(TreeNode branch, bool check)
+        {
+            treeViewCalibList.BeginUpdate();
+            try
+            {
+                if (branch != null)
+                    SetCheckedBranch(branch, check);
+                else
+                {
+                    foreach (TreeNode node in treeViewCalibList.Nodes)
+                        SetCheckedBranch(node, check);
+                }
+            }
+            finally
+            {
+                treeViewCalibList.EndUpdate();
+            }
+            ShowCalibListCheckCount();
+        }
+
+        /// <summary>
+        /// Counts the leaves in the collection and below it, and those of them that are checked.
+        /// </summary>
+        private static void CountCheckedItems(TreeNodeCollection nodes, ref int nChecked, ref int nTotal)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    nTotal++;
+                    if (node.Checked)
+                        nChecked++;
+                }
+                else
+                    CountCheckedItems(node.Nodes, ref nChecked, ref nTotal);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many items are checked. The top-level nodes are never counted as items.
+        /// </summary>
+        private void ShowCalibListCheckCount()
+        {
+            int nChecked = 0, nTotal = 0;
+            foreach (TreeNode root in treeViewCalibList.Nodes)
+                CountCheckedItems(root.Nodes, ref nChecked, ref nTotal);
+            toolStripStatusLabel.Text = string.Format("{0} of {1} items checked", nChecked, nTotal);
+        }
+
+        /// <summary>
+        /// A right click selects the node under the mouse, so the branch items act on it.
+        /// </summary>
+        private void treeViewCalibList_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                treeViewCalibList.SelectedNode = e.Node;
+        }
+
+        private void contextMenuCalibList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Stop stays enabled through a run and its pause; the checks stay as they are until it
+            // stops.
+            bool bIdle = !toolStripButtonStop.Enabled;
+            bool bBranch = treeViewCalibList.SelectedNode != null;
+            bool bNodes = treeViewCalibList.Nodes.Count > 0;
+            checkAllCalibListMenuItem.Enabled = bIdle;
+            uncheckAllCalibListMenuItem.Enabled = bIdle;
+            checkBranchCalibListMenuItem.Enabled = bIdle && bBranch;
+            uncheckBranchCalibListMenuItem.Enabled = bIdle && bBranch;
+            expandAllCalibListMenuItem.Enabled = bNodes;
+            collapseAllCalibListMenuItem.Enabled = bNodes;
+        }
+
+        private void checkAllCalibListMenuItem_Click(object sender, EventArgs e)
+        {
+            SetCheckedCalibList(null, true);
+        }
+
+        private void uncheckAllCalibListMenuItem_Click(object sender, EventArgs e)
+        {
+            SetCheckedCalibList(null, false);
+        }
+
+        private void checkBranchCalibListMenuItem_Click(object sender, EventArgs e)
+        {
+            if (treeViewCalibList.SelectedNode != null)
+                SetCheckedCalibList(treeViewCalibList.SelectedNode, true);
+        }
+
+        private void uncheckBranchCalibListMenuItem_Click(object sender, EventArgs e)
+        {
+            if (treeViewCalibList.SelectedNode != null)
+                SetCheckedCalibList(treeViewCalibList.SelectedNode, false);
+        }
+
+        private void expandAllCalibListMenuItem_Click(object sender, EventArgs e)
+        {
+            treeViewCalibList.ExpandAll();
+        }
+
+        private void collapseAllCalibListMenuItem_Click(object sender, EventArgs e)
+        {
+            treeViewCalibList.CollapseAll();
+        }
+        #endregion
+
         #region Component
         /// <summary>
         /// A null click leaves the item without a handler, as for items that only open a submenu.
@@ -176,6 +308,8 @@
         /// toolStrip1 the top, toolStrip2 goes under it and the tab control fills the rest.
         /// Calibration starts checked and Check unchecked, so a first Start arms only timerCalib.
         /// The Start, Pause, Stop, Save, Save As and Report items begin disabled.
+        /// The calibration list's context menu disables its check items while Stop is enabled,
+        /// that is while a run goes on or is paused; expanding and collapsing stay available.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,6 +421,21 @@
             this.treeViewCalibList.Nodes.Add("Node0", "Calibration List");
             this.treeViewCalibList.AfterCheck += treeViewCalibList_AfterCheck;
             this.treeViewCalibList.NodeMouseDoubleClick += treeViewCalibList_NodeMouseDoubleClick;
+            this.treeViewCalibList.NodeMouseClick += treeViewCalibList_NodeMouseClick;
+            this.checkAllCalibListMenuItem = MenuItem("checkAllCalibListMenuItem", "Check All", checkAllCalibListMenuItem_Click);
+            this.uncheckAllCalibListMenuItem = MenuItem("uncheckAllCalibListMenuItem", "Uncheck All", uncheckAllCalibListMenuItem_Click);
+            this.checkBranchCalibListMenuItem = MenuItem("checkBranchCalibListMenuItem", "Check Branch", checkBranchCalibListMenuItem_Click);
+            this.uncheckBranchCalibListMenuItem = MenuItem("uncheckBranchCalibListMenuItem", "Uncheck Branch", uncheckBranchCalibListMenuItem_Click);
+            this.expandAllCalibListMenuItem = MenuItem("expandAllCalibListMenuItem", "Expand All", expandAllCalibListMenuItem_Click);
+            this.collapseAllCalibListMenuItem = MenuItem("collapseAllCalibListMenuItem", "Collapse All", collapseAllCalibListMenuItem_Click);
+            this.contextMenuCalibList = new ContextMenuStrip(this.components);
+            this.contextMenuCalibList.Name = "contextMenuCalibList";
+            this.contextMenuCalibList.Items.AddRange(new ToolStripItem[] {
+                this.checkAllCalibListMenuItem, this.uncheckAllCalibListMenuItem, new ToolStripSeparator(),
+                this.checkBranchCalibListMenuItem, this.uncheckBranchCalibListMenuItem, new ToolStripSeparator(),
+                this.expandAllCalibListMenuItem, this.collapseAllCalibListMenuItem });
+            this.contextMenuCalibList.Opening += contextMenuCalibList_Opening;
+            this.treeViewCalibList.ContextMenuStrip = this.contextMenuCalibList;
             this.ControlAxis = new XAxis();
             this.MeasureAxis = new YAxis();
             this.CalibPlot = new ScatterPlot();
